An order record can be constructed under a data name other than the usual one, but it cannot be read that way. Load and Find always go to the one fixed name, so code that keeps orders of the same shape under a second definition has to go around this class to fetch them. Let callers load or find an order under a data name they supply, with the same deleted-record, key and division options as today. Callers should also be able to refer to the usual name without retyping it. Existing Load and Find calls must behave exactly as they do now.

The class already half supports more than one data name. Its parameterless constructor binds to a fixed string, while the protected constructor beside it takes a DataName and passes it straight to the base. So a record of this type bound to some other name is an intended case. The static readers do not follow: each of the four framework calls inside Load and Find carries the literal "IES.GOSZNAK_ORDAK2", and neither signature has a place for another value.

The consequence is that anyone who holds orders under a second definition has to call EntityFactory, EntityLoader, EntityCreator or EntityFinder directly and repeat the casts and the session branching. That branching is easy to get wrong, because the division-aware calls live on different helper classes and take the session as their first argument. Offering the choice of name here keeps that knowledge in one place.

The same literal stands five times in the lines I am touching: once in the constructor and four times in the readers. The present constructor comment even warns that the constructor, Load and Find must change together. Since I am about to make the name a variable in the readers, I need one value for the usual case anyway, so I put it in a public constant, OrderDataName. A caller that picks between two names at run time can then mention the usual one without retyping it.

I considered adding a trailing optional dataName parameter to Load and Find. Source calls would still compile, but already built assemblies would look for the old signatures and fail to bind until rebuilt, and a reflection lookup by parameter types would miss. Keeping both signatures untouched costs two short forwarding bodies, which is a good trade.

I also considered overloads under the same names, with the data name first. For Load that would be safe, but for Find it is a trap. The existing method takes an Object key and an optional Session. An overload taking a string, an Object and an optional Session would compete for a call such as Find("17", session): the string suits the new method better, the session suits the old one better, and the compiler reports an ambiguity. Code that passes a string key with a session today would stop compiling. Distinct names, LoadFrom and FindIn, avoid the question altogether.

The existing bodies become the bodies of the new methods, with the parameter in place of the literal, and Load and Find each forward with OrderDataName. That way there is one session branch per operation instead of two copies that could drift apart. The optional arguments on the new methods mirror the old ones: f defaults to true in LoadFrom, and s defaults to null in both.

Take Load(false) as an example. Today s is null, so it calls EntityFactory.Load with "IES.GOSZNAK_ORDAK2" and false. Afterwards Load passes the constant, false and null to LoadFrom, which takes the same branch and makes the same call with the same two values. With a session supplied, both versions reach EntityLoader.Load with that session, the same name and the same flag.

Now suppose a second definition is called "IES.ORDERS_OLD", a name I make up for illustration. Today no call to Find can reach it; Find(17) asks EntityCreator.Find for key 17 under the usual name. With the new method, FindIn("IES.ORDERS_OLD", 17) asks EntityCreator.Find for key 17 under "IES.ORDERS_OLD", and adding a session sends the same name and key to EntityFinder.Find instead.

The main edge case is a data name whose definition does not produce this type. The readers cast the result through object, so the compiler cannot object and the cast throws InvalidCastException at run time. I keep that behaviour, because quietly returning null would look like a missing record. The new documentation states the requirement that the definition yields this type. An unknown name goes to the framework as given, and whatever it raises there probably reaches the caller unchanged.

FindIn has one awkwardness of its own: the key is an untyped Object, so a caller with a string key could swap the two leading arguments and still compile. Putting the name first matches the order the framework calls already use, where the name precedes the key, so I think it is the least surprising arrangement. The parameter descriptions make the roles clear.

The comments need care too. The constructor summary says three places must change together, which stops being true, so it now points to OrderDataName and to the new readers. The protected constructor gets a short summary as well, since it is the other half of the same ability. I write the documentation of the new methods in Russian to match that of Load and Find. Elsewhere in the program, the message pack class has a GosznakOrdak2 method that converts a field to this type; it depends only on the type itself, so it is unaffected.

A test should pin down that Load and Find still send the usual name with the flag or key they were given, both with and without a session, and that LoadFrom and FindIn send the supplied name down the same two branches. A call to Find with a string key and a session is worth including simply because it must keep compiling. It still has to be checked that no other part of this partial class, and no base class, already uses the names OrderDataName, LoadFrom or FindIn.

@@ -12,12 +12,22 @@
     public partial class GosznakOrder2 : EntityObjectBase
     {
         /// <summary>
-        /// Builds an unloaded record bound to the "IES.GOSZNAK_ORDAK2" data name; the same name is
-        /// used by Load and Find, so all three must change together.
+        /// Data name of the usual order record. The parameterless constructor, Load and Find all
+        /// take it from here.
+        /// </summary>
+        public const string OrderDataName = "IES.GOSZNAK_ORDAK2";
+
+        /// <summary>
+        /// Builds an unloaded record bound to OrderDataName. Records kept under another data name
+        /// are read with LoadFrom and FindIn.
         /// </summary>
         public GosznakOrder2()
-            : base("IES.GOSZNAK_ORDAK2"){}
+            : base(OrderDataName){}
 
+        /// <summary>
+        /// Binds the record to a data name other than OrderDataName; that definition must have the
+        /// same fields, because the property accessors read them by name.
+        /// </summary>
         protected GosznakOrder2(string DataName)
             : base(DataName)
         {
@@ -85,15 +95,29 @@
         /// <returns>Экземпляр созданного объекта "GOSZNAK_ORDAK2"</returns>
         public static GosznakOrder2 Load(bool f = true, Session s = null)
         {
+            return LoadFrom(OrderDataName, f, s);
+        }
+
+        /// <summary>
+        /// Создает экземпляр объекта с указанным именем данных и выполняет его загрузку так же, как Load.
+        /// Определение с этим именем должно порождать объекты данного типа, иначе приведение типа
+        /// завершится ошибкой InvalidCastException.
+        /// </summary>
+        /// <param name="dataName">Имя данных, под которым хранится запись</param>
+        /// <param name="f">Исключать удаленные</param>
+        /// <param name="s">Задает подразделение, для которого считывается запись, если запись загружается из разделенного справочника.</param>
+        /// <returns>Экземпляр созданного объекта с указанным именем данных</returns>
+        public static GosznakOrder2 LoadFrom(string dataName, bool f = true, Session s = null)
+        {
             if (s == null)
             {
                 // Without a session the record is read through the default path; with one, through
                 // that session's division.
-                return (GosznakOrder2)(object)EntityFactory.Load("IES.GOSZNAK_ORDAK2", f);				
+                return (GosznakOrder2)(object)EntityFactory.Load(dataName, f);
             } 
             else 
             {
-                return (GosznakOrder2)(object)EntityLoader.Load(s, "IES.GOSZNAK_ORDAK2", f);			
+                return (GosznakOrder2)(object)EntityLoader.Load(s, dataName, f);
             }
         }
 
@@ -105,15 +129,30 @@
         /// <returns>Экземпляр созданного объекта "GOSZNAK_ORDAK2"</returns>
         public static GosznakOrder2 Find(Object f, Session s = null)
         {
+            return FindIn(OrderDataName, f, s);
+        }
+
+        /// <summary>
+        /// Создает экземпляр объекта с указанным именем данных и выполняет его загрузку по идентификатору так же, как Find.
+        /// Определение с этим именем должно порождать объекты данного типа, иначе приведение типа
+        /// завершится ошибкой InvalidCastException.
+        /// </summary>
+        /// <param name="dataName">Имя данных, под которым хранится запись</param>
+        /// <param name="f">Идентификатор записи, которую необходимо загрузить</param>
+        /// <param name="s">Задает подразделение, для которого считывается запись, если запись загружается из разделенного справочника.</param>
+        /// <returns>Экземпляр созданного объекта с указанным именем данных</returns>
+        // Not an overload of Find: a string key passed together with a session would be ambiguous.
+        public static GosznakOrder2 FindIn(string dataName, Object f, Session s = null)
+        {
             if (s == null)
             {				
                 // Find takes the record id as an untyped object, so a wrong key type is only
                 // caught by the finder at run time.
-                return (GosznakOrder2)(object)EntityCreator.Find("IES.GOSZNAK_ORDAK2", f);				
+                return (GosznakOrder2)(object)EntityCreator.Find(dataName, f);
             }
             else 
             {
-                return (GosznakOrder2)(object)EntityFinder.Find(s, "IES.GOSZNAK_ORDAK2", f);				
+                return (GosznakOrder2)(object)EntityFinder.Find(s, dataName, f);
             }
         }
     }
